When posting a survey answer fails, the survey held in memory is wiped completely, including an answer and a survey name that were there before the attempt. A user who had already answered then looks as if they never did, and may be asked again. If the send throws instead of returning false, the opposite happens: the unsent answer stays in memory and looks answered.

After any failed post, whether it returns false or throws, the survey should hold the answer and name it had beforehand. Exceptions should still reach the caller, and successful posts should behave as now.

SendSurveyAsync writes the new answer into the in-memory survey first and only then asks the identity service to send it. That order is probably needed, because the service call takes no arguments and so presumably reads the answer from the identity model. The price is that the model is already altered when the outcome becomes known, so a failure has to be undone. The undo step is where the present code goes wrong.

On a false result the code sets the survey name to an empty string and clears the response list. That is a correct undo only if the survey was blank to begin with. Yet the code just above handles two other starting states on purpose: a list that already has an entry, whose first element is replaced, and a name that is already set, which is kept. For those states the cleanup destroys data that this call did not create.

Take a survey named "s1" whose first response has the answer "Yes", and a post of "No" that the service rejects. Under the present lines, "No" replaces "Yes", the send gives false, and the survey ends with an empty name and no responses. Judging by the comment about IsQuestionAnswered, the user then counts as not having answered, although "Yes" was there before the attempt. With the new lines the name is "s1" again and the first response is the same object holding "Yes".

The second gap is an exception. The cleanup sits after the await, so if the send throws, the cleanup never runs. Starting from an empty list, a post of "No" that throws leaves "No" in memory as though it had been delivered, which is exactly what the existing comment says must not happen. Both gaps share one cause: the code does not treat the write as provisional until the send succeeds. I want to close them together, since fixing only the false path would leave the in-memory survey wrong in the other one.

My approach is to remember, before the first write, the survey's name, whether there was a response, and that response. The existing response can be held by reference, because the code replaces the element with a new SurveyResponse and does not modify the old one. A separate flag for whether an entry existed is needed because a null element and an empty list are different states, and a null previous response alone could not tell them apart. The same flag then decides between adding and replacing, so the write and the undo rest on one observation.

I considered copying the whole list and refilling it on failure. Only the first element is ever touched, though, and the code's own comment says there should be a single response, so a full copy would say more than the method does. Waiting to write until the send has succeeded would be the cleanest idea on paper, but it would probably send the old answer or nothing at all, given that the service receives no parameters.

For the exception case I put the send in a try block and the undo in a finally block guarded by the success flag, which starts as false. That covers a false result, a missing service and a throw with one piece of code. I prefer it to a catch that returns false, because swallowing the exception would change what callers of PostAnswer get today. Resolving the identity service moves inside the try as well, since it also happens after the model is altered and a failure there would leave the same unsent answer behind.

I also keep a reference to the survey object from before the writes and undo on that object. Reading it again through the identity after the await could reach a different survey if user data is refreshed meanwhile, and old values should not be put into fresh data. The undo does assume that the service does not shrink the response list while sending, which is probably so but worth checking. Two overlapping posts could still record each other's unsent answer as the previous one. The class is registered as a singleton, so that is possible in principle, but serialising posts is a separate matter.

One small detail concerns a name that was null. Today a failed first post leaves an empty string, and I keep that by falling back to an empty string when the remembered name is null. A failed first post that returns false therefore ends exactly as it does now, with an empty name and an empty list. The successful path writes the same values as before, and the class still needs no constructor arguments, which matters because tests create it directly with new.

Tests should pin down a rejected post over an existing answer and name, with both intact afterwards, and a rejected post on a blank survey, which must end blank. A named survey without responses should keep its name. A throwing send should surface the same exception and leave the earlier state in place, and a successful post over an old answer should leave the new one. The doc comments should also state the guarantee, since a caller who gets false needs to know what the survey then holds.

@@ -31,7 +31,10 @@
         /// <summary>
         /// Post the survey answer to identity.
         /// </summary>
-        /// <returns>true if Identity upload was successful</returns>
+        /// <returns>
+        /// true if Identity upload was successful. Otherwise the in-memory survey keeps the answer and name
+        /// it had before the call.
+        /// </returns>
         public async Task<bool> PostAnswer(string surveyId, string questionText, string answerText,
             bool optUserIntoEmailMarketing = false)
         {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Make request to upload survey response to identity
+        /// Make request to upload survey response to identity.
+        /// The in-memory survey is put back as it was if the upload fails or throws.
         /// </summary>
         private static async Task<bool> SendSurveyAsync(string surveyId, string questionText, string answerText)
         {
@@ -53,10 +57,16 @@
                 return false;
             }
 
+            // Remember what the survey holds now, so a failed send can put it back.
+            var survey = identity.UserData.Survey;
+            string previousName = survey.Name;
+            bool hadResponse = survey.SurveyResponses.Count > 0;
+            SurveyResponse previousResponse = hadResponse ? survey.SurveyResponses[0] : null;
+
             // Snagit and SnagitEditor should only have a single response. If that changes, please make design changes here.
-            if (identity.UserData.Survey.SurveyResponses.Count == 0)
+            if (!hadResponse)
             {
-                identity.UserData.Survey.SurveyResponses.Add(new SurveyResponse
+                survey.SurveyResponses.Add(new SurveyResponse
                 {
                     QuestionText = questionText,
                     AnswerText = answerText,
@@ -64,7 +74,7 @@
             }
             else
             {
-                identity.UserData.Survey.SurveyResponses[0] = new SurveyResponse
+                survey.SurveyResponses[0] = new SurveyResponse
                 {
                     QuestionText = questionText,
                     AnswerText = answerText,
@@ -72,20 +82,34 @@
             }
 
             // An existing survey name is kept. The id is used only to fill a blank name.
-            if (string.IsNullOrEmpty(identity.UserData.Survey.Name))
+            if (string.IsNullOrEmpty(survey.Name))
             {
-                identity.UserData.Survey.Name = surveyId;
+                survey.Name = surveyId;
             }
 
-            var identityService = Dependency.DependencyContainer?.Resolve<IIdentityService>();
-            // A missing identity service is treated as a failed send.
-            bool success = await (identityService?.SendSurveyAsync() ?? Task.Run(() => false));
-            // If the send fails, the in-memory survey is reset so no unsent answer looks answered
-            // in IsQuestionAnswered.
-            if (!success)
+            bool success = false;
+            try
             {
-                identity.UserData.Survey.Name = string.Empty;
-                identity.UserData.Survey.SurveyResponses.Clear();
+                var identityService = Dependency.DependencyContainer?.Resolve<IIdentityService>();
+                // A missing identity service is treated as a failed send.
+                success = await (identityService?.SendSurveyAsync() ?? Task.Run(() => false));
+            }
+            finally
+            {
+                // If the send fails or throws, the in-memory survey goes back to what it held before,
+                // so no unsent answer looks answered in IsQuestionAnswered and no earlier answer is lost.
+                if (!success)
+                {
+                    survey.Name = previousName ?? string.Empty;
+                    if (hadResponse)
+                    {
+                        survey.SurveyResponses[0] = previousResponse;
+                    }
+                    else
+                    {
+                        survey.SurveyResponses.Clear();
+                    }
+                }
             }
 
             return success;
